Someone working in English still gets Vietnamese names in the production type list and the production order status list, because both ignore the request's language. The production stage list does follow the language, but a stage with no English name shows an empty name in English, so the user cannot tell what the row is.

In an English request, both fixed lists should show English names, and a stage without an English name should show its Vietnamese one. Codes, row order and everything seen in other languages must stay as they are, since saved records probably hold those codes.

The three lists in this class treat language in two different ways. GetCodeName_CongDoanSX passes lg to its query and picks TenCD_E or TenCD_V from it. Cbo_LoaiSX and Cbo_TrangThai_LSX hand literal Vietnamese names to DbFuncs.DtCodeName and never look at lg. An English user therefore reads "Sản xuất" or "Đang thực hiện" beside stage names that are in English.

The stage query has a gap of its own. Its case expression looks only at @lg, so when the language is 'e' it returns TenCD_E whatever that column holds. A stage entered with only a Vietnamese name comes back with a null or empty name. The code is still there, but the text a person would choose by is missing. Both faults come down to the same thing: the displayed name does not properly follow the request's language.

For the fixed tables I keep the two literals side by side at each row and choose between them with a small private helper that reads lg. The alternative is an if with two complete DtCodeName calls per method, but that repeats every code, and a later status could then be added to one branch and forgotten in the other. With one call per table, the codes and their order are written once and cannot differ between languages.

The helper follows the rule the query already has: 'e' means English and everything else means Vietnamese. A null language also gives Vietnamese, as it does in SQL, where the comparison with null is not true and the else branch applies. I ignore case in the C# comparison because the database probably compares without regard to case, and an "E" that gave English stages next to Vietnamese statuses would be the same inconsistency again. Since lg is read from GlobalRequest on each access, the choice is made at call time and no language is held in a static field.

In the query I add a second condition to the case: TenCD_E is used only when isnull(TenCD_E,'') differs from an empty string. I prefer this to isnull(TenCD_E, TenCD_V), which would let an empty string through and would also give the result the type of the first argument, so a longer Vietnamese name could be cut if the columns differ in width. SQL Server ignores trailing spaces in this comparison, so a name made only of spaces falls back as well.

Take Cbo_TrangThai_LSX with the language "e". At present the DTH row reads "Đang thực hiện"; with the new lines it reads "In progress", and the code is still DTH. With "v" the row reads "Đang thực hiện" both before and after. For the stages, take a row whose TenCD_V is "Cắt" and whose TenCD_E is null. Under "e" the present query gives a null name and the new one gives "Cắt". If TenCD_E is "Cutting", both give "Cutting", and under "v" both give "Cắt".

The signatures stay the same, so PosSanXuats.Cbo_LoaiSX, which simply forwards to the method here, compiles unchanged and passes on the localised names. The visible difference for callers is limited to English requests. Any code that compares the Vietnamese name instead of the code would notice it; that is unlikely with a code/name table, but it still has to be checked. It is also worth checking that no screen keeps one of these tables across requests, because it would then keep the first language it was filled with.

The stage table goes on being fetched through CacheFactory under Topic.MaCDSX with @lg as a parameter, and I leave that arrangement alone. Whether the cache tells languages apart is decided inside FetchTable, and this change neither relies on a new behaviour there nor alters what is passed for the language. The filter on huy is untouched too, so exactly the same stages are listed. The comments that name only the query as following the language become incomplete, so they have to be brought into line.

Tests should pin both fixed tables under "e", "v" and a null language, checking that the codes and their order are identical in all three cases and that only the names differ. One case with "E" fixes the case rule. For the stage query, rows with a filled, a null, an empty and a spaces-only TenCD_E cover the fallback under "e", and the same rows under "v" should always give TenCD_V. A stage with neither name still comes back without one, which is a matter of data entry and not something this lookup can repair.

@@ -2,8 +2,8 @@
  * Static helpers that supply lookup data and combo wiring for grids and combo boxes. They provide
  * two fixed code/name tables, grid combo registrations that each set a lookup type, a setter for a
  * master combo, and a cached code/name query on S06T_CongDoanSX. The lg property reads the current
- * request each time it is used, so the query takes the language of the request that is active at
- * call time.
+ * request each time it is used, so the fixed tables and the query take the language of the request
+ * that is active at call time. Only the names depend on the language; the codes never do.
  */
 using TalriRo;
 using PrineVo;
@@ -16,32 +16,44 @@
     public static class PosSanXuat
     {
         /// <summary>
-        /// Read from GlobalRequest on every access, not captured once, so GetCodeName_CongDoanSX
-        /// always passes the current request's language.
+        /// Read from GlobalRequest on every access, not captured once, so the fixed tables and
+        /// GetCodeName_CongDoanSX always follow the current request's language.
         /// </summary>
         private static string lg => GlobalRequest.Request.Language;
         private static string user => GlobalRequest.Request.User;
+
+        /// <summary>
+        /// Picks the display name for the current request: 'e' gives the English name, any other
+        /// value (null included) gives the Vietnamese one, as in GetCodeName_CongDoanSX.
+        /// </summary>
+        /// <param name="tenV">Tên tiếng Việt</param>
+        /// <param name="tenE">Tên tiếng Anh</param>
+        private static string TenTheoNgonNgu(string tenV, string tenE)
+        {
+            bool tiengAnh = string.Equals(lg, "e", System.StringComparison.OrdinalIgnoreCase);
+            return tiengAnh ? tenE : tenV;
+        }
 
         #region Static, Constant
 
         public static DataTable Cbo_LoaiSX()
         {
             // The arguments are laid out as code, display-name pairs, which gives four rows for
-            // SX, KH, BG and SO.
+            // SX, KH, BG and SO. The name of each row follows the request's language.
             return DbFuncs.DtCodeName(
-                "SX", "Sản xuất", 
-                "KH", "Kế hoạch", 
-                "BG", "Báo giá", 
-                "SO", "Đơn hàng bán");
+                "SX", TenTheoNgonNgu("Sản xuất", "Production"),
+                "KH", TenTheoNgonNgu("Kế hoạch", "Plan"),
+                "BG", TenTheoNgonNgu("Báo giá", "Quotation"),
+                "SO", TenTheoNgonNgu("Đơn hàng bán", "Sales order"));
         }
         public static DataTable Cbo_TrangThai_LSX()
         {
             return DbFuncs.DtCodeName(
-                "LCT", "Lập phiếu",
-                "YCD", "Yêu cầu duyệt",
-                "DUYET", "Duyệt",
-                "DTH", "Đang thực hiện",
-                "HT", "Hoàn thành");
+                "LCT", TenTheoNgonNgu("Lập phiếu", "Draft"),
+                "YCD", TenTheoNgonNgu("Yêu cầu duyệt", "Approval requested"),
+                "DUYET", TenTheoNgonNgu("Duyệt", "Approved"),
+                "DTH", TenTheoNgonNgu("Đang thực hiện", "In progress"),
+                "HT", TenTheoNgonNgu("Hoàn thành", "Completed"));
         }
 
         /// <summary>
@@ -76,9 +88,11 @@
         public static DataTable GetCodeName_CongDoanSX()
         {
             // The result is cached under Topic.MaCDSX. The name column is TenCD_E when @lg is 'e'
-            // and TenCD_V for any other value; for example, lg "v" gives TenCD_V. Rows with huy
-            // set are excluded, and a null huy counts as 0.
-            return CacheFactory.FetchTable(Topic.MaCDSX, "SELECT Code = MaCD, name = case when @lg = 'e' then TenCD_E else TenCD_V end " +
+            // and TenCD_E is filled in, and TenCD_V otherwise; for example, lg "v" gives TenCD_V,
+            // and so does lg "e" for a stage whose TenCD_E is null or blank. Rows with huy set
+            // are excluded, and a null huy counts as 0.
+            return CacheFactory.FetchTable(Topic.MaCDSX, "SELECT Code = MaCD, " +
+                "  name = case when @lg = 'e' and isnull(TenCD_E,'') <> '' then TenCD_E else TenCD_V end " +
                 "  FROM S06T_CongDoanSX WHERE isnull(huy,0) = 0 ", "@lg", SqlDbType.NVarChar, lg);
         }
 
